The four list overloads in `IndexingServiceContractsAdapter` each carry their own full copy of the same logic: the null and empty check, the container setup, the `HasMoreEntities` copy and the loop over the elements. Only the types differ, so any change to how lists are converted has to be made four times, and a missed copy would make the overloads disagree. The list conversion rules should live in one place. The public overloads must keep their signatures and results, including null for null or empty input, element order and the copied `HasMoreEntities` value.

The list overloads of `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup` all do the same thing. Each starts from a null result and checks that `ents` is non-null with a `Count` above zero. It then builds a `CustomListDataContract`, gives it a fresh `Items` list, copies `HasMoreEntities`, and adds one converted element per source element. There are four of these bodies, for two entities in two directions, and they differ only in type names and in which single-object overload they call.

The cause is simply that the rules for converting a list are written out per type pair. The file header says field mapping lives in one place per target type, and that is a good property to have. The list rules have no equivalent: the decision that empty input gives null, or that `HasMoreEntities` travels with the items, is stated four times in code.

That matters because these rules are the kind that callers depend on without noticing. If someone changed the empty case in three bodies and missed the fourth, everything would still compile, and one entity would quietly behave differently from the others. The very long local variable names also make the copies hard to compare by eye, so such a slip could easily get through review.

I want one private generic method, `TransformList`, which takes the source list and a `Func` that converts one element. It holds the check, the container setup, the flag copy and the loop. Each public list overload then becomes a single return statement that names its two types and passes the matching single-object transform. What remains in each overload is exactly the part that differs.

The alternative the code suggests is to look for a common shape between the create and update directions and fold those together as well. I don't want that here. The target types are separate contracts, and joining their member copies would need a shared base or interface that has to be checked elsewhere, or reflection, which would give up compile-time checking. The list handling is identical across all four bodies, so it is the duplication that can go without any such assumption about the members.

I also considered replacing the loop with a LINQ projection. It would not help much: the result has to be a `CustomList` inside `Items`, and the flag still has to be copied, so the container code would remain. A plain `foreach` with `Items.Add` keeps the same calls the overloads make today, which makes the equivalence easy to see.

The point that needs care is overload selection. The four public overloads of each name share that name, so passing `TransformToCreateAttributeGroup` as an argument passes a method group with several candidates. With explicit type arguments, the delegate parameter is a `Func` from the entity to its contract, and the compiler resolves the group against that entity type. Today the static type of the loop variable does the same job, so the same single-object overload is chosen. I write the type arguments out instead of relying on inference, because that makes the choice visible at the call, and I keep a short comment saying so.

Take a list of two `NIEIndexDataDataContract` elements, A then B, with `HasMoreEntities` set to true. The present create overload passes the check because `Count` is 2, creates the container and an empty `Items`, sets the flag to true, and adds the conversion of A and then of B. Under the new code the overload hands the same list to `TransformList`, which takes the same branch, sets the flag to true, and calls the delegate on A and then on B. The caller gets `Items` with two create contracts in the same order either way.

Now take an empty list whose `HasMoreEntities` is true. Today `ents.Count > 0` is false, the block is skipped and the initial null comes back, so the flag is lost along with everything else. The shared method keeps the same condition and the same initial null, so it also returns null. One may question that rule, but it is what the header documents, and this change is not the place to alter it. A null list also returns null in both versions, because the null test comes first and `Count` is never read.

A null element inside a non-empty list is the other edge. The existing comment says that such an element maps to null and that the null is passed to `Items.Add`. The shared loop neither filters nor guards, so a list of A and null still gives `Items` with two entries, the second being null. I carry that remark over to the shared loop, since it now describes all four list overloads.

I constrain both type parameters to reference types. The null element case relies on null being a valid value on both sides, and stating it on the method is clearer than leaving it implied. `CustomList` and `CustomListDataContract` are probably free of stricter constraints on their element type. That still has to be checked when building, because a generic method must repeat any constraint the containers impose.

`Func` needs `using System;`, which joins the existing directives. The old return statements cast the result to the type it already has; those casts do nothing and disappear with the old bodies. The header sentence claiming that each list overload loops by itself would become false, so it has to say that the overloads share one private method that does the looping. The comment about `VersionNumber` being copied per element in the update direction stays true and stays where it is.

Callers should notice nothing. The public names, parameter types and return types are untouched, and the new method is private, so it adds nothing to the adapter's surface. At run time the difference is one extra call and a delegate per list conversion, plus a delegate call per element, which is negligible next to building the contracts themselves.

A test should pin the shared rules through each of the four public list overloads, because the wiring of types and transforms is now the only thing that can go wrong individually. For each one I would check null input, an empty list, and a list of two distinct elements with `HasMoreEntities` true, asserting the order and the flag. For the update direction it is worth also asserting `VersionNumber` on each item, as that shows the update transform was passed and not some other one. A list containing a null element, checked once, covers the pass-through in the loop.

@@ -1,12 +1,14 @@
 /*
  * Maps read-side indexing contracts into the create and update contracts used to send changes, for
  * both NIEIndexData and its nested NIEIndexDataAdditionalIndexInfo. Each entity has one
- * single-object overload and one list overload per direction; the list overload loops and calls
- * the single-object overload, so field mapping lives in one place per target type. All mapping is
+ * single-object overload and one list overload per direction; the list overloads share one private
+ * method that loops and calls the single-object overload, so field mapping lives in one place per
+ * target type and the list rules live in one place for all of them. All mapping is
  * shallow assignment: strings, ids and the nested AdditionalIndexInfo reference are shared with
  * the source, not cloned. Null input yields null, and an empty list also yields null rather than
  * an empty container.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -21,6 +23,37 @@
     /// </summary>
     public static class IndexingServiceContractsAdapter
     {
+
+        /// <summary>
+        /// Shared conversion behind every list overload: applies transform to each element of ents,
+        /// keeping element order, and wraps the results in a CustomListDataContract. A null or
+        /// empty list gives null.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformList<TEntity, TContract>(CustomList<TEntity> ents, Func<TEntity, TContract> transform)
+            where TEntity : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> objCustomListDataContract = null;
+
+            // Count > 0 is checked together with null, so an empty input never creates a
+            // container.
+            if (ents != null && ents.Count > 0)
+            {
+                objCustomListDataContract = new CustomListDataContract<TContract>();
+                objCustomListDataContract.Items = new CustomList<TContract>();
+                // HasMoreEntities is copied from the source list so the result reports the same
+                // value; Items is created before the loop so Add has a list to append to.
+                objCustomListDataContract.HasMoreEntities = ents.HasMoreEntities;
+
+                foreach (TEntity objInternalLoopCommonLibrary in ents)
+                {
+                    // A null element maps to null and that null is passed to Items.Add.
+                    objCustomListDataContract.Items.Add(transform(objInternalLoopCommonLibrary));
+                }
+            }
+
+            return objCustomListDataContract;
+        }
 
         /// <summary>
         /// Builds a create contract from an NIEIndexData entity by copying InternalUID and all
@@ -83,27 +116,8 @@
         /// </summary>
         public static CustomListDataContract<NIEIndexDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<NIEIndexDataDataContract> ents)
         {
-            CustomListDataContract<NIEIndexDataCreateDataContract> objCustomListDataContractNIEIndexDataCreateDataContract = null;
-
-            // Count > 0 is checked together with null, so an empty input never creates a
-            // container.
-            if (ents != null && ents.Count > 0)
-            {
-                objCustomListDataContractNIEIndexDataCreateDataContract = new CustomListDataContract<NIEIndexDataCreateDataContract>();
-                objCustomListDataContractNIEIndexDataCreateDataContract.Items = new CustomList<NIEIndexDataCreateDataContract>();
-                // HasMoreEntities is copied from the source list so the result reports the same
-                // value; Items is created before the loop so Add has a list to append to.
-                objCustomListDataContractNIEIndexDataCreateDataContract.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (NIEIndexDataDataContract objInternalLoopCommonLibrary in ents)
-                {
-                    // The loop variable's static type selects the single-entity overload; a null
-                    // element maps to null and that null is passed to Items.Add.
-                    objCustomListDataContractNIEIndexDataCreateDataContract.Items.Add(TransformToCreateAttributeGroup(objInternalLoopCommonLibrary));
-                }
-            }
-
-            return (CustomListDataContract<NIEIndexDataCreateDataContract>)objCustomListDataContractNIEIndexDataCreateDataContract;
+            // The explicit type arguments select the single-entity overload from the method group.
+            return TransformList<NIEIndexDataDataContract, NIEIndexDataCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -158,23 +172,9 @@
         /// </summary>
         public static CustomListDataContract<NIEIndexDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NIEIndexDataDataContract> ents)
         {
-            CustomListDataContract<NIEIndexDataUpdateDataContract> objCustomListDataContractNIEIndexDataUpdateDataContract = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                objCustomListDataContractNIEIndexDataUpdateDataContract = new CustomListDataContract<NIEIndexDataUpdateDataContract>();
-                objCustomListDataContractNIEIndexDataUpdateDataContract.Items = new CustomList<NIEIndexDataUpdateDataContract>();
-                objCustomListDataContractNIEIndexDataUpdateDataContract.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (NIEIndexDataDataContract objInternalLoopCommonLibrary in ents)
-                {
-                    // Each element goes through the single-entity update overload, so
-                    // VersionNumber is copied per element.
-                    objCustomListDataContractNIEIndexDataUpdateDataContract.Items.Add(TransformToUpdateAttributeGroup(objInternalLoopCommonLibrary));
-                }
-            }
-
-            return (CustomListDataContract<NIEIndexDataUpdateDataContract>)objCustomListDataContractNIEIndexDataUpdateDataContract;
+            // Each element goes through the single-entity update overload, so
+            // VersionNumber is copied per element.
+            return TransformList<NIEIndexDataDataContract, NIEIndexDataUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }
 
         /// <summary>
@@ -209,21 +209,7 @@
         /// </summary>
         public static CustomListDataContract<NIEIndexDataAdditionalIndexInfoCreateDataContract> TransformToCreateAttributeGroup(CustomList<NIEIndexDataAdditionalIndexInfoDataContract> ents)
         {
-            CustomListDataContract<NIEIndexDataAdditionalIndexInfoCreateDataContract> objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract = new CustomListDataContract<NIEIndexDataAdditionalIndexInfoCreateDataContract>();
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract.Items = new CustomList<NIEIndexDataAdditionalIndexInfoCreateDataContract>();
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (NIEIndexDataAdditionalIndexInfoDataContract objInternalLoopCommonLibrary in ents)
-                {
-                    objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract.Items.Add(TransformToCreateAttributeGroup(objInternalLoopCommonLibrary));
-                }
-            }
-
-            return (CustomListDataContract<NIEIndexDataAdditionalIndexInfoCreateDataContract>)objCustomListDataContractNIEIndexDataAdditionalIndexInfoCreateDataContract;
+            return TransformList<NIEIndexDataAdditionalIndexInfoDataContract, NIEIndexDataAdditionalIndexInfoCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -261,21 +247,7 @@
         /// </summary>
         public static CustomListDataContract<NIEIndexDataAdditionalIndexInfoUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NIEIndexDataAdditionalIndexInfoDataContract> ents)
         {
-            CustomListDataContract<NIEIndexDataAdditionalIndexInfoUpdateDataContract> objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract = new CustomListDataContract<NIEIndexDataAdditionalIndexInfoUpdateDataContract>();
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract.Items = new CustomList<NIEIndexDataAdditionalIndexInfoUpdateDataContract>();
-                objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (NIEIndexDataAdditionalIndexInfoDataContract objInternalLoopCommonLibrary in ents)
-                {
-                    objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract.Items.Add(TransformToUpdateAttributeGroup(objInternalLoopCommonLibrary));
-                }
-            }
-
-            return (CustomListDataContract<NIEIndexDataAdditionalIndexInfoUpdateDataContract>)objCustomListDataContractNIEIndexDataAdditionalIndexInfoUpdateDataContract;
+            return TransformList<NIEIndexDataAdditionalIndexInfoDataContract, NIEIndexDataAdditionalIndexInfoUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }
     }
 
